When a generic job cannot be picked for mapping, the job list only says that it is not selectable. It does not say whether the job is already mapped, has no enabled kind to match, or has no interval type, so a screen cannot explain a locked row. The list should give the reason for any row, with "already mapped" winning when several apply, and the number of loaded rows per outcome. Those numbers should drop to zero when a new search starts, and interested code should hear when they are refreshed. Which jobs can be picked must not change.

The rule that decides whether a job can be picked already separates the cases I need, but it throws the answer away. CheckIsJobSelectable returns a bool, and three different paths end in false: the mapped ids contain the job id, the job has no kind that is also enabled, or the interval type is blank. By the time OnAllDataLoaded writes IsJobSelectable on the row, those three situations look identical.

That matters because they call for different responses. An already mapped job needs nothing more from the user. A job without an enabled kind is blocked by the flags the collection holds, and a job without an interval type points to incomplete data on the job itself. A greyed row that cannot say which of these applies leaves the user guessing, and any screen wanting to explain it would have to repeat the rules outside this class.

The cleanest fix is to let the decision return what it found instead of a bool. A small enum, GenericJobPickStatus, carries one positive value and one value per blocking rule. I turn the private check into a public GetPickStatus with the same branches in the same order, so each return statement becomes a named outcome. IsJobSelectable is then simply whether that outcome is Selectable.

I considered keeping the bool method and adding a second method that works out the reason. That would leave two copies of the same conditions, and they could drift apart until a row is locked with a reason of Selectable. One method that answers both questions rules that out. The old method has no access modifier, so it is private to the class and nothing outside can depend on its name.

I also thought about putting the reason on the row view model next to IsJobSelectable. It would bind more directly, but it means changing another type, and the rule needs the mapped ids and the enabled flags, both of which live here. Asking the collection about a row keeps the knowledge where it is. A row property can still be built on top later if a template needs one.

Precedence deserves a deliberate choice. The mapped-id test is the outermost condition, so a mapped job with a blank interval type already stops there. I keep that order and report AlreadyMapped, which is also the most useful answer, since fixing the interval type would not make that job pickable. The enum has one value per row, so every loaded row lands in exactly one bucket.

For the totals, OnAllDataLoaded is the natural place, because it already walks a snapshot of the loaded rows and applies the rule to each. I replace the ForEach lambda with a plain loop that gets the status once, sets the row flag from it and increases the count for that status. The counts are cleared at the top of the method, so a second call over the same rows recounts them and does not double the figures.

Clearing comes before the check for null or empty Items on purpose. Today that case does nothing, which is fine when only row flags are involved. With totals, a search that finds no jobs has to leave zeros behind, not the numbers of whatever was counted earlier. GetJobCount returns 0 for a status that has no entry, so callers never have to know whether a bucket exists.

RefreshJobList must reset the totals as well, and before it calls Refresh. Otherwise the old figures would stand beside a new search until its rows had been loaded and checked. The reset sits right after the request is stored, so anyone reading a total from then on gets zero until OnAllDataLoaded counts again. MapGenericJobViewModel calls both RefreshJobList and OnAllDataLoaded already, so the totals follow its present flow without it having to change.

Something has to tell a screen when to read the totals again. Reusing ExternalChange would be wrong: it stands for a row selection change, and the same view model hooks RaiseCommandChanges to it, so firing it on every load would alter what that caller receives today. I add a separate PickStatusChanged callback in the same plain Action style, raised through a small helper that checks for null. In OnAllDataLoaded it fires after the loop, so a handler sees finished numbers and never a partial count.

Take four loaded rows with only running hours enabled and "J1" as the one mapped id. J1 is mapped, J2 is a running-hours job with IsRunningHours true, J3 is a non-interval job with only IsEvents true, and J4 is unmapped with a blank interval type. Under the present lines the results are false, true, false and false, and nothing more can be learned. Under the new ones they are AlreadyMapped, Selectable, NoEnabledKind and NoIntervalType. IsJobSelectable still comes out false, true, false, false, and GetJobCount gives 1 for each status.

Searching again from that state shows the other half. As soon as RefreshJobList stores the new request, all four totals read 0 and PickStatusChanged fires. If the new search returns no jobs, OnAllDataLoaded leaves them at 0 and fires once more. If J1 alone comes back, AlreadyMapped becomes 1 and the rest stay at 0.

One limit is worth knowing. GetPickStatus answers from the flags as they are at the moment of the call, while the row flags and the totals reflect the last OnAllDataLoaded. If the flags were changed after a load, the two could disagree until the rows are checked again. The class comment already asks for the flags to be set first, and I keep that expectation. Cleanup needs to drop the new callback and the counts together with what it already releases, and the class comment has to mention the new members so that it stays accurate.

Tests should pin one job per outcome, plus a mapped job with a blank interval type to fix the precedence. They should check that IsJobSelectable is true exactly when the status is Selectable, that calling OnAllDataLoaded twice does not double the totals, and that RefreshJobList zeroes them. I would also assert that loading rows raises PickStatusChanged once per OnAllDataLoaded call and does not itself invoke ExternalChange, because that separation is what protects the existing subscriber.

@@ -2,9 +2,11 @@
  * Pages through generic job search results, building each page from the stored search request, and
  * passes any row selection change on through ExternalChange. RefreshJobList stores the request and
  * reloads, so it must run before any page holds data. After loading, OnAllDataLoaded decides for
- * each row whether it can be picked. That choice uses the mapped job ids given to the constructor,
- * which must not be null. It also uses the flags from SetDataForMapJob, which should be set first.
- * Cleanup clears the stored request and the callback.
+ * each row whether it can be picked, and counts the rows by outcome. GetPickStatus names the rule
+ * behind the outcome for one row, and GetJobCount gives the totals, which RefreshJobList resets.
+ * The choice uses the mapped job ids given to the constructor, which must not be null. It also uses
+ * the flags from SetDataForMapJob, which should be set first. Cleanup clears the stored request,
+ * the totals and both callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,27 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.ComponentMaintainer.AddEditComponent
 {
+    /// <summary>
+    /// Whether a generic job can be picked for mapping and, if not, the rule that stops it.
+    /// </summary>
+    public enum GenericJobPickStatus
+    {
+        Selectable,
+        /// <summary>The job id is among the ids already mapped.</summary>
+        AlreadyMapped,
+        /// <summary>A running-hours, background or non-interval job has no kind that is also enabled.</summary>
+        NoEnabledKind,
+        /// <summary>The interval type of the job is blank.</summary>
+        NoIntervalType
+    }
+
     public class GenericJobsScrollCollection : BaseScrollCollection<GenericSearchJobResponseViewModel>
     {
         public System.Action ExternalChange;
+        /// <summary>
+        /// Called after the totals behind GetJobCount have been reset or counted again.
+        /// </summary>
+        public System.Action PickStatusChanged;
         GenericSearchJobRequest _searchRequest;
         /// <summary>
         /// Ids of jobs already mapped; any job listed here is never selectable.
@@ -32,6 +52,10 @@
         bool _isRunningHours;
         bool _isRevolution;
         bool _isEvents;
+        /// <summary>
+        /// Number of loaded rows per pick status, as of the last OnAllDataLoaded.
+        /// </summary>
+        readonly Dictionary<GenericJobPickStatus, int> _pickStatusCounts = new Dictionary<GenericJobPickStatus, int>();
 
         public GenericJobsScrollCollection(INavigationContext navigationContext, List<string> mappedJobIds) : base(navigationContext, false)
         {
@@ -83,6 +107,10 @@
         public void RefreshJobList(GenericSearchJobRequest searchRequest)
         {
             _searchRequest = searchRequest;
+
+            // The totals belong to the previous search, so they go before the new rows arrive.
+            _pickStatusCounts.Clear();
+            RaisePickStatusChanged();
       
             // Refresh reloads from the first page with the new request.
             Refresh();
@@ -93,7 +121,13 @@
             _isRunningHours = isRunningHours;
             _isRevolution = isRevolution;
         }
-        bool CheckIsJobSelectable(GenericSearchJobResponseViewModel job)
+        /// <summary>
+        /// Tells whether the job can be picked and, when it cannot, which rule stops it. A mapped
+        /// job is always reported as AlreadyMapped, even when another rule would stop it too.
+        /// The answer uses the flags as they are now; the rows and totals keep the outcome of the
+        /// last OnAllDataLoaded.
+        /// </summary>
+        public GenericJobPickStatus GetPickStatus(GenericSearchJobResponseViewModel job)
         {
             // If the mapped ids hold the job id, the job is not selectable.
             if (!_jobIds.Contains(job.JobId))
@@ -108,17 +142,19 @@
                     // match makes it not selectable.
                     if (((job.IsEvents && _isEvents) || (job.IsRunningHours && _isRunningHours) || (job.IsRevolution && _isRevolution)))
                     {
-                        return true;
+                        return GenericJobPickStatus.Selectable;
                     }
 
-                    return false;
+                    return GenericJobPickStatus.NoEnabledKind;
                 }
 
                 // Any other interval type is selectable when it is not blank.
-                return !string.IsNullOrWhiteSpace(job.JobIntervalType);
-            }
-
-            return false;
+                return string.IsNullOrWhiteSpace(job.JobIntervalType)
+                    ? GenericJobPickStatus.NoIntervalType
+                    : GenericJobPickStatus.Selectable;
+            }
+
+            return GenericJobPickStatus.AlreadyMapped;
         }
         private void RaiseExternalChanged()
         {
@@ -127,15 +163,41 @@
                 ExternalChange();
             }
         }
+        private void RaisePickStatusChanged()
+        {
+            if (PickStatusChanged != null)
+            {
+                PickStatusChanged();
+            }
+        }
+        /// <summary>
+        /// Number of loaded rows with the given status. It is 0 from the start of a search until
+        /// OnAllDataLoaded has checked the rows.
+        /// </summary>
+        public int GetJobCount(GenericJobPickStatus status)
+        {
+            int count;
+            return _pickStatusCounts.TryGetValue(status, out count) ? count : 0;
+        }
         public void OnAllDataLoaded()
         {
+            // Counted afresh on every call, so repeated calls do not add up and a search without
+            // rows leaves every total at 0.
+            _pickStatusCounts.Clear();
+
             if (Items != null && Items.Any())
             {
-                // A snapshot list is walked, so the flags are set on the rows loaded so far; with
-                // null or empty Items nothing happens.
-                Items.ToList().ForEach(x => x.IsJobSelectable = CheckIsJobSelectable(x)
-                );
-            }
+                // A snapshot list is walked, so the flags are set on the rows loaded so far.
+                foreach (var job in Items.ToList())
+                {
+                    var status = GetPickStatus(job);
+                    job.IsJobSelectable = status == GenericJobPickStatus.Selectable;
+                    _pickStatusCounts[status] = GetJobCount(status) + 1;
+                }
+            }
+
+            // Raised after the loop so that a handler only sees finished totals.
+            RaisePickStatusChanged();
         }
         public override void Cleanup()
         {
@@ -149,6 +211,8 @@
             {
                 ExternalChange = null;
             }
+            PickStatusChanged = null;
+            _pickStatusCounts.Clear();
             base.Cleanup();
         }
     }
